The header of the company-settings tests promises validation tests, but none exist. Every create and edit is sent with a complete, valid body. Nothing checks what happens when a body lacks the field each row is known by, such as a company's name, a risk level's name or an account number. Nothing checks that such a request stores nothing and that an edit leaves the row as it was. Nothing checks that a refused role gets 403 rather than 400 when its body is also invalid.

Wanted: cases that pin down all three behaviours.

Each theory in this class runs once per controller URL. Clave names the field a row is found by, Valor makes a fresh value for it, Cuerpo builds a complete create or edit body, Buscar looks for the value in a list, and Crear posts a row and returns its id. The CRUD theory, the empty-id theory and the role theory all send bodies that Cuerpo fills in completely. The role theory's comment says so on purpose: "POST and PUT carry a full body, so that a refusal cannot come from a missing body." The header opens with "CRUD, validation, role and tenancy tests", but no case sends an invalid body. The validation part of that promise is empty.

What I want covered is the key field of each controller: razonSocial, nombre, numeroCuenta and nombreInversor. This field is what the lists and views show and what a user would notice if it were blank. I want four broken forms of it: left out of the JSON entirely, sent as null, sent as an empty string, and sent as three spaces. The API should refuse a create carrying any of these with 400, and the row count of the full list should not change. The same four bodies sent as an edit to an existing row should also give 400, and the row should still read back the value it was created with.

I will not hand-write a second copy of every body in a new switch. Instead I will build the invalid bodies from the valid ones. A helper named Invalidos calls Cuerpo, turns the anonymous object into a JsonObject with JsonSerializer.SerializeToNode using the runtime type, and then either removes the Clave(url) property or sets it to null, "" or "   ". The anonymous types already use camelCase property names, so the serialized names match what Cuerpo sends today. Everything except the key field stays exactly as valid as it is in the CRUD test. That matters: a 400 can then only come from the key field, not from some other field that a hand-built body got wrong. It also keeps the header's rule true, because adding a controller still means extending the same three switches and nothing else. I will mend the header so it names the two new helpers.

DeduccionesLegales is left out of the new theories. Its key, porcentajePension, is a decimal. A missing decimal probably binds to zero rather than failing, and an empty or blank string for a decimal fails in JSON conversion rather than in validation. Neither tells us anything about required-field validation, so the theories list the six string-keyed URLs only, with a comment saying why.

To prove that a refused create stores nothing, I cannot use Buscar. A body without the key field has no value to search for. So I add Contar, which counts the rows of a list. Like Buscar, it treats a 404 as an empty list and fails on any status other than 200 or 404. The count is taken on the full list, which the inactive-rows test shows keeps every row whatever its Estado. The bodies are sent with estado true anyway. Because the class is in the "api" collection, its tests do not run alongside other tests in that collection, so a count taken before the loop should still hold after each refused POST.

The edit theory creates a row with Crear, sends each invalid body to PUT $"{url}/{id}", checks for 400, and reads the row back. The key field must still equal the created value. The theory then deletes the row and expects 200, as the CRUD theory does, so the lists do not collect leftovers.

Comparing the key field alone would miss a partial apply, where the server writes the other fields before deciding the name is bad. CapitalInversiones gives a way to catch this. Its stored MontoDisponible follows rubroInversion, which the CRUD theory already checks after an edit. So Invalidos takes a rubroInversion parameter and passes it on to Cuerpo, defaulting to the same 1,000,000 that Cuerpo uses. The edit theory asks for bodies carrying 2,000,000. After the refused edits, the theory checks that MontoDisponible is still 1,000,000. That is probably what a fresh create stores, since the CRUD theory shows the amount following rubroInversion. If an edit were half-applied, this check would see 2,000,000.

Take api/NivelesRiesgos as an example. Today no test sends {"estado":true} with nombre missing, so its result is untested. Under the new theory that POST must give 400, and the full list must still show the same number of rows it showed before. The same holds for {"nombre":"","estado":true} and {"nombre":"   ","estado":true}.

A second example is a capital investment created with nombreInversor "Prueba …" and rubroInversion 1,000,000, then edited with nombreInversor null and rubroInversion 2,000,000. The PUT must give 400. The view must still show the original name, and the database must still hold MontoDisponible 1,000,000.

The third new theory answers a question the role theory leaves open on purpose. That theory shows the role check runs before the row lookup: 403 rather than 404. It does not show whether the role check runs before body validation. A caller whose role may not write should get 403 whether the body is valid or not. Otherwise the 400 tells an Analista or Auditor which fields a write they may not make would need. In ASP.NET the authorization filters run before the filter that turns invalid model state into 400, so I expect 403. The test should pin that down rather than rely on it. I reuse four rows of the role theory's data, covering POST and PUT for both roles. DELETE is left out because it carries no body. Each invalid form is sent, and each must give Forbidden.

To know which of the four forms failed, I give each body a case name: ausente, nulo, vacio or blanco. The asserts are Assert.True on the status with a message that carries the URL and the case, plus the role and method where they apply. Without the message, a failed Assert.Equal on the status inside the loop would not say which form broke. The rest of the file uses Assert.Equal, and where no loop hides the case, I keep to that.

The key-field setter relies on JsonNode's implicit conversion from string. The switch gives a string, and a null string becomes a null node, which serializes as JSON null. That is the "nulo" form. Removing the property gives the "ausente" form.

PostAsJsonAsync and PutAsJsonAsync accept the JsonObject directly, and JsonContent.Create does too for the role theory. The only new imports are System.Text.Json and System.Text.Json.Nodes, both part of the standard library.

Nothing already in the file changes behaviour. Cuerpo, Buscar, Crear and the existing theories keep their signatures and checks. The role theory's comment about full bodies stays true, because that theory still sends full bodies. The new role theory is a separate theory with its own comment.

@@ -2,14 +2,17 @@
  * CRUD, validation, role and tenancy tests for the company-settings controllers, with each
  * controller handled through its URL. Clave names the field by which a row is found, Valor
  * produces a fresh value for it, Cuerpo builds a request body, Buscar scans a list for that value,
- * and Crear posts a row and then finds its id. The theories repeat the same steps for every URL,
- * so adding a controller means extending all three switches.
+ * and Crear posts a row and then finds its id. Invalidos turns a valid body into ones whose key
+ * field is missing, null, empty or blank, and Contar counts a list's rows. The theories repeat the
+ * same steps for every URL, so adding a controller means extending all three switches.
  */
 using Domain;
 using Microsoft.EntityFrameworkCore;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace CreditManagerApi.Tests
 {
@@ -68,6 +71,23 @@
             };
         }
 
+        // Bodies that differ from a valid one only in the key field: left out, null, empty and blank.
+        // Meant for string keys; a decimal key such as porcentajePension has no blank form.
+        private async Task<(string caso, JsonObject cuerpo)[]> Invalidos(string url, decimal rubroInversion = 1_000_000m)
+        {
+            var clave = Clave(url);
+            var cuerpos = new List<(string, JsonObject)>();
+            foreach (var caso in new[] { "ausente", "nulo", "vacio", "blanco" })
+            {
+                var plantilla = await Cuerpo(url, Valor(url), rubroInversion: rubroInversion);
+                var cuerpo = JsonSerializer.SerializeToNode(plantilla, plantilla.GetType())!.AsObject();
+                if (caso == "ausente") cuerpo.Remove(clave);
+                else cuerpo[clave] = caso switch { "nulo" => null, "vacio" => "", _ => "   " };
+                cuerpos.Add((caso, cuerpo));
+            }
+            return cuerpos.ToArray();
+        }
+
         // The id of the row of a list whose field equals the value; null when the list (or the 404) lacks it.
         private static async Task<Guid?> Buscar(HttpClient client, string lista, string clave, string valor)
         {
@@ -81,6 +101,15 @@
             return null;
         }
 
+        // The number of rows a list holds; 0 when the list answers 404.
+        private static async Task<int> Contar(HttpClient client, string lista)
+        {
+            var response = await client.GetAsync(lista);
+            if (response.StatusCode == HttpStatusCode.NotFound) return 0;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return (await response.Body()).Data().GetArrayLength();
+        }
+
         private async Task<Guid> Crear(HttpClient client, string url, string valor, Guid? idTipoEmpresa = null)
         {
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync(url, await Cuerpo(url, valor, idTipoEmpresa: idTipoEmpresa))).StatusCode);
@@ -148,6 +177,53 @@
             // the fragment "xiste".
             Assert.Contains("xiste", (await put.Body()).GetProperty("errorMenssages")[0].GetString());
             Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{url}/{desconocido}")).StatusCode);
+        }
+
+        // DeduccionesLegales is left out of the two validation theories: its key is a decimal.
+        [Theory]
+        [InlineData("api/EmpresaMaestras")]
+        [InlineData("api/SubEmpresas")]
+        [InlineData("api/NivelesRiesgos")]
+        [InlineData("api/CuentasBancarias")]
+        [InlineData("api/CapitalInversiones")]
+        [InlineData("api/TasaIntereses")]
+        public async Task A_create_without_its_key_field_is_refused_and_stores_nothing(string url)
+        {
+            var client = _api.ClientFor(ApiFactory.SuperAdmin);
+            var antes = await Contar(client, url);
+            foreach (var (caso, cuerpo) in await Invalidos(url))
+            {
+                var response = await client.PostAsJsonAsync(url, cuerpo);
+                Assert.True(response.StatusCode == HttpStatusCode.BadRequest, $"{url} {caso}: {response.StatusCode}");
+                Assert.Equal(antes, await Contar(client, url));
+            }
+        }
+
+        [Theory]
+        [InlineData("api/EmpresaMaestras")]
+        [InlineData("api/SubEmpresas")]
+        [InlineData("api/NivelesRiesgos")]
+        [InlineData("api/CuentasBancarias")]
+        [InlineData("api/CapitalInversiones")]
+        [InlineData("api/TasaIntereses")]
+        public async Task An_edit_without_its_key_field_is_refused_and_keeps_the_row(string url)
+        {
+            var client = _api.ClientFor(ApiFactory.SuperAdmin);
+            var clave = Clave(url);
+            var valor = Valor(url);
+            var id = await Crear(client, url, valor);
+            // The invalid bodies carry rubroInversion 2,000,000, so a half-applied edit of a
+            // CapitalInversiones row would show in its MontoDisponible.
+            foreach (var (caso, cuerpo) in await Invalidos(url, rubroInversion: 2_000_000m))
+            {
+                var response = await client.PutAsJsonAsync($"{url}/{id}", cuerpo);
+                Assert.True(response.StatusCode == HttpStatusCode.BadRequest, $"{url} {caso}: {response.StatusCode}");
+                Assert.Equal(valor, (await (await client.GetAsync($"{url}/{id}")).Body()).Data().GetProperty(clave).ToString());
+            }
+            if (url == "api/CapitalInversiones")
+                Assert.Equal(1_000_000m, await _api.Db(db => db.CapitalInversiones.Where(c => c.Id == id).Select(c => c.MontoDisponible).SingleAsync()));
+
+            Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{url}/{id}")).StatusCode);
         }
 
         [Theory]
@@ -168,6 +244,25 @@
             // cannot come from a missing body.
             if (metodo != "DELETE") request.Content = JsonContent.Create(await Cuerpo(url, Valor(url)));
             Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(request)).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("Analista", "POST", "api/EmpresaMaestras")]
+        [InlineData("Analista", "PUT", "api/SubEmpresas")]
+        [InlineData("Auditor", "POST", "api/CuentasBancarias")]
+        [InlineData("Auditor", "PUT", "api/TasaIntereses")]
+        public async Task A_refused_role_gets_403_even_with_an_invalid_body(string rol, string metodo, string url)
+        {
+            var client = _api.ClientFor(await _api.CrearUsuario(rol));
+            var ruta = metodo == "POST" ? url : $"{url}/{Guid.NewGuid()}";
+            // The role check must also run before body validation: every invalid form of the key
+            // field still gives 403, never 400.
+            foreach (var (caso, cuerpo) in await Invalidos(url))
+            {
+                var request = new HttpRequestMessage(new HttpMethod(metodo), ruta) { Content = JsonContent.Create(cuerpo) };
+                var response = await client.SendAsync(request);
+                Assert.True(response.StatusCode == HttpStatusCode.Forbidden, $"{rol} {metodo} {url} {caso}: {response.StatusCode}");
+            }
         }
 
         [Fact]
